The easing helper only gives positions. A caller that also needs to know how fast a curve is moving at a given point has no way to ask. That includes handing a camera move over smoothly to the next one, or matching a shake's speed. The only option is to sample the curve twice and subtract, which is imprecise and smears the sharp turns of bounce. I want every EaseType, including linear and spring, to offer its exact rate of change with the same start/end/value call shape. Existing easing results must stay exactly as they are.

Today `GetEasingFunction` is the only public entry point. For spring it returns a lambda around `Spring(value)`. For linear, or for any number outside the enum's range, it returns the straight line. Every other type is split into a curve kind and a mode, and the returned lambda scales `Ease(kind, mode, value)` between start and end. `Ease` builds out and in-out from the single ease-in curve in `In`. The class offers nothing about the derivative of these curves, so a caller who needs velocity has to approximate it.

The approximation is poor precisely where easing is interesting. `BounceOut` is four parabolas of factor 7.5625 that meet at corners. At v = 1/2.75 the first piece arrives with slope 15.125 · (1/2.75) = 5.5. The second piece leaves with 15.125 · ((1 − 1.5)/2.75) = −2.75. A difference quotient that straddles that corner reports some average of the two, which is neither value. Expo is defined piecewise by the explicit `v <= 0f ? 0f` guard. Elastic and spring oscillate fast enough that a coarse step misses their swings. The exact derivative is cheap because every curve here is a closed formula, so I want to offer it directly.

The shape follows the existing one. I add a public `GetEasingSlope(EaseType type)` that returns the same `EasingFunction` delegate type. Callers pass start, end and value exactly as they do for positions. The result is the derivative with respect to value, multiplied by end − start. It is per unit of progress, not per second, and I say so in its summary: a caller divides by the duration to get a rate in time. Reusing the delegate type means the camera code, which already stores an `EasingFunction` per shake, could hold a second one without any new types.

Both entry points have to agree on what each EaseType means, so the kind/mode split cannot be written twice. I move the current mapping into a private `KindOf(EaseType type, out int mode)`. It keeps the same checks: the spring test, the `i < 0 || i > (int)EaseType.easeInOutElastic || type == EaseType.linear` range test, and the arithmetic on n. It returns the kind and sets the mode. Linear and spring get two negative constants, `LinearKind` and `SpringKind`, because neither has an `In` curve. `GetEasingFunction` then branches on those and builds exactly the three lambdas it builds today. Its output for every type, including out-of-range numbers cast from Lua, stays identical. The worked example in the old comment (easeOutCubic 4 gives kind 1, mode 1; easeInOutBack 28 gives kind 8, mode 2) still holds word for word, so I keep it.

I considered passing a flag to a single factory method, or returning a pair from one call. A flag would change the signature every caller already uses. A separate method keeps `GetEasingFunction` untouched for the existing call sites in the camera and shake classes, which call it with a type and nothing else.

For the modes, `Slope(kind, mode, v)` mirrors `Ease`. Out is 1 − In(1 − v), and its two sign flips cancel, so its slope is simply `InSlope(kind, 1f - v)`. In-out runs the in curve at double speed and halves it. The factor 2 from the chain rule and the halving cancel, so the first half is `InSlope(kind, 2f * v)`. The second half, 1 − In(2 − 2v)/2, likewise gives `InSlope(kind, 2f - 2f * v)`. At v = 0.5 both halves evaluate `InSlope(kind, 1)`, so the in-out slope is continuous in the middle, just as the existing comment says the position is.

`InSlope` differentiates each case of `In`. The power curves are 2v, 3v², 4v³ and 5v⁴. Sine gives sin(v·π/2)·π/2. Expo gives 10·ln 2·2^(10(v − 1)), with ln 2 folded into 6.931472, and 0 where the guard flattens it. Circ gives v/√(1 − v²). Back, v²(2.70158v − 1.70158), becomes v(8.10474v − 3.40316). Bounce in is 1 − BounceOut(1 − v), so its slope is `BounceOutSlope(1f - v)`. Elastic is −P·S with P = 2^(10(v − 1)) and S the sine. The product rule gives −P·(6.931472·S + (2π/0.3)·cos). Outside 0..1 `In` returns v itself for elastic, so the slope there is 1, to stay consistent with the position.

`BounceOutSlope` uses the same four thresholds as `BounceOut`. Each returns 15.125 times the same shifted v. Writing it as a separate function rather than threading a flag through `BounceOut` keeps the existing position code exactly as it reads now.

Spring needs the most care. `Spring` clamps value first, so the position is constant outside 0..1 and the slope there must be 0. Inside, the curve is g·h with g = sin(a)(1 − v)^2.2 + v, a = v·π(0.2 + 2.5v³), and h = 1 + 1.2(1 − v). Then a′ = π(0.2 + 10v³). The derivative of g is cos(a)·a′·(1 − v)^2.2 − 2.2·sin(a)(1 − v)^1.2 + 1, and the result is g′·h − 1.2·g. At v = 0 this is (0.2π + 1)·2.2 ≈ 3.58. At v = 1 the power terms vanish, and g′ = 1, h = 1, g = 1 give −0.2, which fits a curve that overshoots and settles back onto 1.

A concrete case: easeInOutQuad with start 0 and end 10 at value 0.5. The position is 5 today and after the change. The new slope call gives 10 · InSlope(0, 1) = 10 · 2 = 20. That matches the derivative 4v of the first half, 2v², at v = 0.5. Another: easeOutBounce at value 1. The position is 1 times the range as before. Its slope is InSlope(7, 0) = BounceOutSlope(1). That takes the last branch with v shifted by 2.625/2.75, giving 15.125 · 0.04545 ≈ 0.6875 times the range.

There are edge cases I accept rather than hide. Circ has a vertical tangent: easeInCirc at value 1, easeOutCirc at 0, and easeInOutCirc at 0.5 all divide by zero in float arithmetic and yield positive infinity. That is the true slope, and I document it in the summary instead of clamping it to an invented number. Values outside 0..1 behave for slopes as they do for positions: circ produces NaN in both wherever its square root is taken of a negative number, and the others extrapolate their formula. Linear returns end − start regardless of value.

I also update the file's opening comment and the class summary, so they no longer describe positions as the only output. The comment inside `KindOf` about numbers beyond 0..31 stays true because the range check is unchanged. Nothing in the enum moves, so the numbers Lua passes keep their meaning.

A test should pin down a few things. For every EaseType, the slope must agree with a central difference of `GetEasingFunction` at points away from kinks, say value 0.3 and 0.7 with a small step. Specific values need exact checks: 20 for easeInOutQuad on 0..10 at 0.5, and 5.5 just below and −2.75 just above 1/2.75 for BounceOut via easeOutBounce. Spring must give 0 outside 0..1. An out-of-range Lua number such as 40 must give slope end − start. The existing position results, for instance easeInOutSine and linear as the camera tests use them, must be unchanged.

@@ -2,7 +2,8 @@
  * GetEasingFunction turns an EaseType into a delegate that scales one shared curve between start
  * and end. Most types become a curve kind plus a mode. The mode picks in, out or in-out, and Ease
  * builds out and in-out from the kind's ease-in curve in In. Spring and linear stand outside that
- * grouping and have their own formulas.
+ * grouping and have their own formulas. GetEasingSlope gives the matching rate of change: Slope
+ * builds it from the exact derivative of each In curve in InSlope, the same way Ease does.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Easing functions by EaseType. Lua passes the type as a number in this order, from 0.
     /// Each function maps value 0..1 to start..end; a number outside the list gives linear.
+    /// The slope functions give the derivative of the same curve with respect to value.
     /// </summary>
     public class EasingCurves
     {
@@ -26,26 +28,65 @@
 
         public delegate float EasingFunction(float start, float end, float value);
 
+        // KindOf returns these for the two types that have no In curve.
+        const int LinearKind = -1;
+        const int SpringKind = -2;
+
         public EasingFunction GetEasingFunction(EaseType type)
         {
+            int mode;
+            int kind = KindOf(type, out mode);
+            if (kind == SpringKind)
+            {
+                return (start, end, value) => start + (end - start) * Spring(value);
+            }
+            if (kind == LinearKind)
+            {
+                return (start, end, value) => start + (end - start) * value;
+            }
+            return (start, end, value) => start + (end - start) * Ease(kind, mode, value);
+        }
+
+        /// <summary>
+        /// The rate of change of GetEasingFunction(type) with respect to value, scaled by end - start;
+        /// divide by the duration for a rate per second. It is exact across the kinks of bounce. Circ
+        /// is vertical at one point (in at 1, out at 0, in-out at 0.5) and gives infinity there.
+        /// </summary>
+        public EasingFunction GetEasingSlope(EaseType type)
+        {
+            int mode;
+            int kind = KindOf(type, out mode);
+            if (kind == SpringKind)
+            {
+                return (start, end, value) => (end - start) * SpringSlope(value);
+            }
+            if (kind == LinearKind)
+            {
+                return (start, end, value) => end - start;
+            }
+            return (start, end, value) => (end - start) * Slope(kind, mode, value);
+        }
+
+        static int KindOf(EaseType type, out int mode)
+        {
             int i = (int)type;
+            mode = 0;
             if (type == EaseType.spring)
             {
-                return (start, end, value) => start + (end - start) * Spring(value);
+                return SpringKind;
             }
             // A number cast from Lua beyond 0..31, or linear itself, gives the straight line.
             if (i < 0 || i > (int)EaseType.easeInOutElastic || type == EaseType.linear)
             {
-                return (start, end, value) => start + (end - start) * value;
+                return LinearKind;
             }
             // The kinds come in threes (in, out, in-out): seven before linear and spring, three
             // after them.
             int n = i < (int)EaseType.linear ? i : i - (int)EaseType.easeInBounce;
             // Example: easeOutCubic is 4, so n is 4, kind 1 (cubic), mode 1 (out); easeInOutBack
             // is 28, so n is 28 - 23 = 5, kind 1 + 7 = 8 (back), mode 2 (in-out).
-            int kind = n / 3 + (i < (int)EaseType.linear ? 0 : 7);
-            int mode = n % 3;
-            return (start, end, value) => start + (end - start) * Ease(kind, mode, value);
+            mode = n % 3;
+            return n / 3 + (i < (int)EaseType.linear ? 0 : 7);
         }
 
         static float Ease(int kind, int mode, float v)
@@ -63,6 +104,21 @@
             // The first half plays the in curve at double speed and the second half its mirror.
             // Every In curve is 0 at v = 0 and 1 at v = 1, so both halves give 0.5 at v = 0.5.
             return v < 0.5f ? In(kind, 2f * v) / 2f : 1f - In(kind, 2f - 2f * v) / 2f;
+        }
+
+        static float Slope(int kind, int mode, float v)
+        {
+            if (mode == 0)
+            {
+                return InSlope(kind, v);
+            }
+            if (mode == 1)
+            {
+                // The two sign flips of 1 - In(kind, 1 - v) cancel.
+                return InSlope(kind, 1f - v);
+            }
+            // Double speed and halving cancel; both halves give InSlope(kind, 1) at v = 0.5.
+            return v < 0.5f ? InSlope(kind, 2f * v) : InSlope(kind, 2f - 2f * v);
         }
 
         /// <summary>
@@ -96,6 +152,36 @@
         }
 
         /// <summary>
+        /// The derivative of In(kind, v) with respect to v.
+        /// </summary>
+        static float InSlope(int kind, float v)
+        {
+            switch (kind)
+            {
+                case 0: return 2f * v;
+                case 1: return 3f * v * v;
+                case 2: return 4f * v * v * v;
+                case 3: return 5f * v * v * v * v;
+                case 4: return Mathf.Sin(v * Mathf.PI / 2f) * Mathf.PI / 2f;
+                // 6.931472 is 10 * ln 2, from differentiating 2^(10 * (v - 1)).
+                case 5: return v <= 0f ? 0f : 6.931472f * Mathf.Pow(2f, 10f * (v - 1f));
+                // Circ stands vertical at v = 1, where this divides by 0 and gives infinity.
+                case 6: return v / Mathf.Sqrt(1f - v * v);
+                case 7: return BounceOutSlope(1f - v);
+                case 8: return v * (8.10474f * v - 3.40316f);
+                default:
+                    // Outside 0..1 In returns v itself.
+                    if (v < 0f || v > 1f)
+                    {
+                        return 1f;
+                    }
+                    float power = Mathf.Pow(2f, 10f * (v - 1f));
+                    float angle = (v - 1.075f) * 2f * Mathf.PI / 0.3f;
+                    return -power * (6.931472f * Mathf.Sin(angle) + 2f * Mathf.PI / 0.3f * Mathf.Cos(angle));
+            }
+        }
+
+        /// <summary>
         /// Four parabolas with the same factor 7.5625. The first rises from 0 to 1 at v = 1/2.75.
         /// The later ones dip to 0.75, 0.9375 and 0.984375 at their middles and end again at 1; for
         /// example, the last piece at v = 1 gives 0.015625 + 0.984375 = 1.
@@ -118,6 +204,27 @@
             }
             v -= 2.625f / 2.75f;
             return 7.5625f * v * v + 0.984375f;
+        }
+
+        /// <summary>
+        /// The derivative of BounceOut: 15.125 times the same shifted v. It jumps at each bounce,
+        /// from 5.5 to -2.75 at v = 1/2.75.
+        /// </summary>
+        static float BounceOutSlope(float v)
+        {
+            if (v < 1f / 2.75f)
+            {
+                return 15.125f * v;
+            }
+            if (v < 2f / 2.75f)
+            {
+                return 15.125f * (v - 1.5f / 2.75f);
+            }
+            if (v < 2.5f / 2.75f)
+            {
+                return 15.125f * (v - 2.25f / 2.75f);
+            }
+            return 15.125f * (v - 2.625f / 2.75f);
         }
 
         static float Spring(float v)
@@ -127,5 +234,21 @@
             v = Mathf.Clamp01(v);
             return (Mathf.Sin(v * Mathf.PI * (0.2f + 2.5f * v * v * v)) * Mathf.Pow(1f - v, 2.2f) + v) * (1f + 1.2f * (1f - v));
         }
+
+        static float SpringSlope(float v)
+        {
+            // Spring clamps value, so it is flat outside 0..1.
+            if (v < 0f || v > 1f)
+            {
+                return 0f;
+            }
+            // Spring is g * h with g = sin(a) * (1 - v)^2.2 + v and h = 1 + 1.2 * (1 - v). The
+            // slope is about 3.58 at v = 0 and -0.2 at v = 1.
+            float a = v * Mathf.PI * (0.2f + 2.5f * v * v * v);
+            float da = Mathf.PI * (0.2f + 10f * v * v * v);
+            float g = Mathf.Sin(a) * Mathf.Pow(1f - v, 2.2f) + v;
+            float dg = Mathf.Cos(a) * da * Mathf.Pow(1f - v, 2.2f) - 2.2f * Mathf.Sin(a) * Mathf.Pow(1f - v, 1.2f) + 1f;
+            return dg * (1f + 1.2f * (1f - v)) - 1.2f * g;
+        }
     }
 }
